When someone passes a gate without a card, the rest of the program never finds out: the reader only writes a log and may light the red lamp. Code that uses the reader should be notified of each such pass and its direction, so that staff can be alerted.

For a warning id, HandleRecivedDeviceData calls Logger.WriteNotCarryIdentityLog(dir) and then LightRed() if IsInvalidDirection(dir) returns true. The branch ends there. Only the other branch forwards anything, so a pass without a card leaves no trace that other code can react to at run time. A screen at the gate therefore cannot show it, even though the reader already knows both the fact and the direction.

I want a public event, PassedWithoutCard, that carries the direction and has the reader as sender. Sending a DirectionRecordData through the normal path would be wrong, because the form checks people in from that data and a warning id identifies nobody. The event fires for every such pass, not only for those that light the lamp. A subscriber that cares only about checked directions can call IsInvalidDirection itself, as the form already does for card records. Passing the reader as sender also suits the form, which already casts the sender back to the reader in its state handler.

Take a warning id with dir "Out" for which IsInvalidDirection returns false. Today it is logged and nothing else happens; with the event, subscribers also receive "Out" and the lamp stays unlit. With dir "In" and a true result, LightRed() runs as it does today, and then subscribers receive "In". If nobody subscribes, the null-conditional call does nothing, so existing callers see no difference.

Order and threading matter here. Raising the event after the lamp call means that an exception in a subscriber cannot prevent the red light. The method runs on a pool thread, so a form must marshal to its own thread before touching controls, and the event's comment should say so. The summary of HandleRecivedDeviceData also has to mention the new step. A test should pin down one notification per warning id in both directions, with the right direction and sender, and none for an ordinary id.

@@ -246,9 +246,10 @@
 
         /// <summary>
         /// Runs on a pool thread, and every report is logged first. A warning id is logged as a
-        /// pass without a card and lights red when IsInvalidDirection returns true. Any other id is
-        /// forwarded, stamped with the local time, only when
-        /// RecivedReaderDataHandler.Handler.CanRecived accepts it.
+        /// pass without a card, lights red when IsInvalidDirection returns true, and is then
+        /// announced through PassedWithoutCard whatever the direction. Any other id is forwarded,
+        /// stamped with the local time, only when RecivedReaderDataHandler.Handler.CanRecived
+        /// accepts it.
         /// </summary>
         void HandleRecivedDeviceData(string uid, string dir, string insteadsta)
         {
@@ -264,6 +265,10 @@
                     {
                         LightRed();
                     }
+
+                    // Raised after the lamp, so an exception in a subscriber cannot prevent the
+                    // red light.
+                    PassedWithoutCard?.Invoke(this, dir);
                 }
                 else
                 {
@@ -331,6 +336,14 @@
         public bool CheckDirectionNone { get; private set; }
         public int ActiveDuration { get; private set; }
         public int InactiveDuration { get; private set; }
+
+        /// <summary>
+        /// Raised once for every pass without a card, whether or not its direction lights the red
+        /// lamp. The sender is this reader and the argument is the direction, In or Out. It is
+        /// raised on a pool thread, so a form must marshal to its own thread before touching
+        /// controls.
+        /// </summary>
+        public event EventHandler<string> PassedWithoutCard;
         #endregion
 
         /// <summary>
